The sprite links asset is meant to support going through all of its sprites, but a caller can only fetch one by number and has no way to learn how many there are. It also cannot ask for just the sprites of one atlas. Make both possible, passing over entries whose sprite no longer exists.

The stored set must be trustworthy too. Today a sprite offered under an already taken name is still stored, though no name leads to it. A rejected sprite should leave no trace. Lookups by name or number, and assets already saved, stay as they are.

The number-based GetSprite says in its own comment that it exists because one sometimes has to go through all sprites. It returns _allSprites[index] and nothing more. The list is a private serialized field, and nothing beside it tells a caller where the numbers end. Anyone who wants to walk the set has to guess a limit or run on until the index is out of range and an exception comes back. The comment also documents a spriteName parameter that this overload does not have, so I correct that while I describe the valid range.

Before I make walking the set easy, I want to know what the set holds, and AddSprite is the weak spot. It puts the sprite into _allSprites first and only then asks whether the name is free. If the name is taken, the method goes on to report "Sprite with same name", but the sprite is already in the list. No entry in _atlasSpritesDict was made for it by that call. A lookup by name never shows this, because it goes through the dictionary. A walk over the list shows it at once.

A concrete case: starting from an empty asset, I add treeA as "tree", then treeB also as "tree", then rock as "rock". With the present lines _allSprites ends as treeA, treeB, rock, and the dictionary maps "tree" to 0 and "rock" to 2. Position 1 holds a sprite that was refused. With the new order of steps the list is treeA, rock, and "rock" maps to 1. By name the answers are identical in both versions: "tree" gives treeA and "rock" gives rock.

The remedy in AddSprite is to ask about the name first and touch the list only in the branch that really records the name. Finding or creating the position moves into a small private method, GetOrAddIndex, called right where the dictionary entry is made. It uses IndexOf once and appends when the result is negative, which replaces the Contains check followed by a second search. One sprite under two names still works: adding treeA as "oak" after "tree" finds position 0, the list does not grow, and both names point to the same place.

I considered letting a second sprite with the same name replace the first one. That would also avoid the leftover, but it changes which sprite a name returns, and the slot may be shared with another name, which would then silently change as well. The existing branch logs both the new sprite and the one already held, which reads as a conflict for a person to settle. So the first one keeps the name, and both log messages stay as they are.

For the walk itself I add SpritesCount, which gives the number-based GetSprite its upper bound, and GetAllSprites, which yields the sprites in stored order. Handing out the list directly would be shorter, but then any caller could add or remove elements and shift the positions the dictionary relies on. An iterator keeps the list private. SpritesCount returns 0 while the list is still null, because AddSprite itself allows for that state by creating the list on demand.

A serialized reference can outlive the sprite it points to, for instance after an atlas is cut anew, and Unity's comparison then treats it as null. GetAllSprites skips such entries, so a caller can use what it receives without checking each item. SpritesCount still counts them, and it has to: it describes valid positions, and leaving them out would make the last positions unreachable by number. The comments say which of the two to use for what, since the count and the length of the walk can differ.

GetSpritesFromAtlas is a filter over the same walk, comparing each sprite's texture with the one passed in. It builds on GetAllSprites so that missing sprites are handled in one place, and reading the texture of a destroyed sprite cannot happen there. It stores nothing new, so the serialized fields are unchanged. One thing to remember is that if the project packs sprites with Unity's own atlas feature, the texture property may give the packed texture at run time; that still has to be checked for these assets. For ordinary sliced sheets it is the sheet itself.

Compatibility matters because LoadLocationAssetsTask fetches this object as a ready asset from a bundle. The field names and types do not move, so such an asset loads as before and its stored positions keep their meaning. What the change cannot do is clean an asset that already contains refused sprites: they remain in its list and show up in the walk until the asset is filled again from scratch. Only newly filled assets get the tighter numbering, and there the positions after a refused sprite are lower than they would be today.

A test should pin the tree and rock case: two sprites in the list, SpritesCount equal to 2, the walk giving treeA then rock, and "tree" still returning treeA. A second should add one sprite under two names and see it once in the walk. A third should use sprites from two textures and expect each atlas to return only its own, with an unknown texture returning nothing. A fourth should destroy a stored sprite and check that the walk passes over it while the position of the next sprite stays put. A fresh, empty object should report 0 and yield nothing.

@@ -13,6 +13,15 @@
 
     [Space(5), Header("Sprites:"), SerializeField] private StrSpriteIDDict _atlasSpritesDict;
     [SerializeField] private List<Sprite> _allSprites;
+
+    /// <summary>
+    /// Количество номеров, доступных через GetSprite(int), включая потерянные ссылки
+    /// </summary>
+    public int SpritesCount
+    {
+        get { return _allSprites == null ? 0 : _allSprites.Count; }
+    }
+
     public bool TryGetSprite(string spriteName, out Sprite spr)
     {
         int index;
@@ -42,16 +51,47 @@
 
 
     /// <summary>
-    /// Сомнительное, но ок. Бывает нужно перебирать все спрайты
+    /// Доступ по номеру, от 0 до SpritesCount - 1.
+    /// Если нужно перебрать все спрайты - GetAllSprites
     /// </summary>
-    /// <param name="spriteName"></param>
+    /// <param name="index"></param>
     /// <returns></returns>
     public Sprite GetSprite(int index)
     {
         return _allSprites[index];
     }
 
+    /// <summary>
+    /// Все спрайты в порядке хранения. Потерянные ссылки пропускаются
+    /// </summary>
+    /// <returns></returns>
+    public IEnumerable<Sprite> GetAllSprites()
+    {
+        for (int i = 0; i < SpritesCount; i++)
+        {
+            if (_allSprites[i] != null)
+                yield return _allSprites[i];
+        }
+    }
+
+    /// <summary>
+    /// Только те спрайты, которые лежат в указанном атласе
+    /// </summary>
+    /// <param name="atlas"></param>
+    /// <returns></returns>
+    public IEnumerable<Sprite> GetSpritesFromAtlas(Texture atlas)
+    {
+        foreach (Sprite sprite in GetAllSprites())
+        {
+            if (sprite.texture == atlas)
+                yield return sprite;
+        }
+    }
+
     #region EditorFunctions addingSprites
+    /// <summary>
+    /// Если имя уже занято, остается старый спрайт, а новый никуда не попадает
+    /// </summary>
     public void AddSprite(string spriteName, Sprite sprite)
     {
         if(_atlasSpritesDict == null){
@@ -60,19 +100,9 @@
         if(_allSprites == null){
             _allSprites = new List<Sprite>();
         }
-        int indexOfSprite = 0;
-        if (!_allSprites.Contains(sprite))
-        {
-            indexOfSprite = _allSprites.Count;
-            _allSprites.Add(sprite);
-        }
-        else
-        {
-            indexOfSprite = _allSprites.IndexOf(sprite);
-        }
         if (!_atlasSpritesDict.ContainsKey(spriteName))
         {
-            _atlasSpritesDict.Add(spriteName, indexOfSprite);
+            _atlasSpritesDict.Add(spriteName, GetOrAddIndex(sprite));
             if(ResourceManager.GetGeneralSettings().DebugMode)
                 Debug.Log("Sprie added: "+' '+spriteName);
         }
@@ -82,6 +112,17 @@
             Debug.Log(string.Format("Sprite with same name: {0}", spriteName), _allSprites[_atlasSpritesDict[spriteName]]);
         }
     }
+
+    private int GetOrAddIndex(Sprite sprite)
+    {
+        int indexOfSprite = _allSprites.IndexOf(sprite);
+        if (indexOfSprite < 0)
+        {
+            indexOfSprite = _allSprites.Count;
+            _allSprites.Add(sprite);
+        }
+        return indexOfSprite;
+    }
     #endregion
 }
 
